Stages that scroll with the main character all get the same camera feel. Each frame the view closes a fixed 5% of the remaining gap, and it may trail by up to 150 px on both axes. A stage that needs a tighter, looser or rigid camera, or a different allowance vertically than horizontally, can only get it by writing its own drawing code. Let each stage choose how quickly the camera catches up and how far it may trail on each axis. Out-of-range choices should be brought to the nearest sensible value. Stages that choose nothing must scroll exactly as they do today.

The camera behaviour in Draw rests on two numbers. The first is a literal 0.05 that appears twice, once for ScrollX and once for ScrollY. The second is SCROLL_LOCATION_MAX, which is 150 and serves all four clamp lines. The constant has no access modifier, so it is private, and a derived stage can neither read it nor supply another value. The easing factor has no name at all.

The need shows in the program itself. CentralSquareStage derives from this class, overrides Draw, and compares ScrollX and ScrollY against a SCROLL_LOCATION_MAX of its own. I can't say that the limit is the only reason for that override, and it probably isn't, but a stage wanting only a different limit would be pushed the same way. Copying the drawing just to alter a number is a poor trade, because the copy then has to track every later fix to the scrolling.

I want three protected properties: ScrollFollowRate, ScrollLocationMaxX and ScrollLocationMaxY. Making SCROLL_LOCATION_MAX protected would not help, since a constant can't vary by stage and Draw would go on using the base value. Virtual members would work, but the scroll position and range are already plain protected properties assigned in the constructor, so settable properties fit the class better and also let a stage change its camera during play. The trailing limit is split by axis because a stage with long falls may want a tight vertical limit and a relaxed horizontal one. The rate stays single, as both axes share it now.

The defaults go in the base constructor next to the other initial values. A base constructor body finishes before the derived one begins, so whatever a stage assigns in its own constructor wins. The old 150 stays as the default for both axes and 0.05 gets a named constant, so a stage that sets nothing performs the same arithmetic as before.

With the defaults, a target 100 px from the current scroll moves the camera 5 px, both now and afterwards. Take ScrollX at 0 and a target of 500: the present lines ease to 25, and the lower clamp then lifts that to 350. A stage that sets ScrollLocationMaxX to 40 gets the same 25 from easing, but the clamp brings it to 460, so the character is only 40 px off the target. A gap of 19 px moves nothing at 0.05 because 0.95 truncates to zero, whereas a rate of 1 closes all 19 at once.

The extremes need care. A rate above 1 would overshoot the target and a negative one would push the camera away from it, so the setter holds the rate between 0 and 1. A negative limit would make the paired clamps contradict each other, each throwing the scroll to the wrong side of the target, so it becomes 0. Zero is a useful setting: the clamps then pin the scroll to the target exactly. A rate of 0 is also meaningful, as the camera then stays still until the limit drags it along.

I am leaving the truncation alone. It means that a gap shorter than one divided by the rate doesn't move the camera, which is 20 px at the default but 100 px at a rate of 0.01. Rounding differently would alter how every existing stage comes to rest. The comments that state 5%, 20 px and 150 px as fixed facts must now describe them as defaults, and so must the summary at the top. The clamps to the scroll range still come after these, so no setting can take the view past a stage edge that holds it today.

A test should use a small derived stage with a large scroll range. It should pin down the 5 px step and the 350 result with nothing set, then the 460 result with a limit of 40, and check that different X and Y limits don't leak into each other. It should also check that a rate of 2 reads back as 1 and a limit of -10 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * A base stage whose camera follows the main character. Its position arrives through the scroll
  * command event rather than being read from the character. Draw eases the scroll toward centring
- * that point and keeps it within 150 px of the target and inside the scroll range. It then
+ * that point and keeps it near the target and inside the scroll range; each stage can set the
+ * easing rate and the allowed distance, 150 px by default. Draw then
  * translates the Graphics for each visible item. Update runs only objects near the horizontal
  * view, plus certain types anywhere, and kills anything more than 3000 px below the range.
  */
@@ -20,6 +21,35 @@
 
         #endregion
         const int SCROLL_LOCATION_MAX = 150;
+        const double SCROLL_FOLLOW_RATE = 0.05;
+
+        private double scrollFollowRate;
+        private int scrollLocationMaxX;
+        private int scrollLocationMaxY;
+
+        /// <summary>
+        /// The share of the remaining gap the camera closes each frame, held between 0 and 1.
+        /// </summary>
+        protected double ScrollFollowRate
+        {
+            get { return scrollFollowRate; }
+            set { scrollFollowRate = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value); }
+        }
+
+        /// <summary>
+        /// How many px the camera may trail its target on each axis. 0 locks it to the target;
+        /// negative values count as 0.
+        /// </summary>
+        protected int ScrollLocationMaxX
+        {
+            get { return scrollLocationMaxX; }
+            set { scrollLocationMaxX = value < 0 ? 0 : value; }
+        }
+        protected int ScrollLocationMaxY
+        {
+            get { return scrollLocationMaxY; }
+            set { scrollLocationMaxY = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The last coordinates received from the scroll command; they stay 0 until the first one
@@ -37,6 +67,9 @@
             ScrollY = 0;
             ScrollRangeX = 0;
             ScrollRangeY = 0;
+            ScrollFollowRate = SCROLL_FOLLOW_RATE;
+            ScrollLocationMaxX = SCROLL_LOCATION_MAX;
+            ScrollLocationMaxY = SCROLL_LOCATION_MAX;
             mainCharacterX = 0;
             mainCharacterY = 0;
 
@@ -103,17 +136,17 @@
             double destinationScrollY = mainCharacterY - height / 2;
 
             //滑らかに移動する
-            ScrollX += (int)((destinationScrollX - ScrollX) * 0.05);
-            // Each frame moves by 5% of the remaining gap, truncated: a gap of 100 moves 5, and
-            // any gap under 20 px in either direction moves nothing.
-            ScrollY += (int)((destinationScrollY - ScrollY) * 0.05);
+            ScrollX += (int)((destinationScrollX - ScrollX) * ScrollFollowRate);
+            // The step is truncated, so a gap shorter than 1 / ScrollFollowRate px moves nothing:
+            // at the default 5%, a gap of 100 moves 5 and any gap under 20 px stays.
+            ScrollY += (int)((destinationScrollY - ScrollY) * ScrollFollowRate);
 
-            if (ScrollX > (destinationScrollX + SCROLL_LOCATION_MAX)) ScrollX = (int)destinationScrollX + SCROLL_LOCATION_MAX;
-            if (ScrollX < (destinationScrollX - SCROLL_LOCATION_MAX)) ScrollX = (int)destinationScrollX - SCROLL_LOCATION_MAX;
-            if (ScrollY > (destinationScrollY + SCROLL_LOCATION_MAX)) ScrollY = (int)destinationScrollY + SCROLL_LOCATION_MAX;
-            // Holds the camera within 150 px of its target, so a sudden jump leaves the character
-            // at most 150 px off centre.
-            if (ScrollY < (destinationScrollY - SCROLL_LOCATION_MAX)) ScrollY = (int)destinationScrollY - SCROLL_LOCATION_MAX;
+            if (ScrollX > (destinationScrollX + ScrollLocationMaxX)) ScrollX = (int)destinationScrollX + ScrollLocationMaxX;
+            if (ScrollX < (destinationScrollX - ScrollLocationMaxX)) ScrollX = (int)destinationScrollX - ScrollLocationMaxX;
+            if (ScrollY > (destinationScrollY + ScrollLocationMaxY)) ScrollY = (int)destinationScrollY + ScrollLocationMaxY;
+            // Holds the camera within the stage's limits (150 px by default) of its target, so a
+            // sudden jump leaves the character at most that far off centre.
+            if (ScrollY < (destinationScrollY - ScrollLocationMaxY)) ScrollY = (int)destinationScrollY - ScrollLocationMaxY;
 
             // The range clamps come last, so near the stage edges the character is drawn off
             // centre.
